The add-image area on the product screen gets out of step in two situations. An image URL that is empty or only whitespace counts as a real image today. The add-image card is hidden, and the image section shows a placeholder or a failed load, so the user has no way to add a picture.

Also, the add-image card is only re-evaluated when the image URL changes, not when the form's lock state changes. After the lock is lifted, a product without an image can still have no visible way to add one. Both cases should show the add-image card whenever there is no usable image and the form is editable.

Today the add-image card and the image section are decided inside the binding on `Vm.ProductImageUrl`. That binding checks only `Vm.ProductImageUrl == null`. If the URL is null and `Vm.VendorHasCartEditable` is true, both the card and the section go Gone. If the URL is null and the form is not locked, the card is Visible and the section is Gone. Any other value makes the card Invisible, makes the section Visible, and hands the value to `ImageLoader.Instance.DisplayImage`.

There are two weaknesses here. First, an empty string passes the null check, so the screen treats it as an image. The options route an empty URI to the placeholder, so the user sees a placeholder where a photo should be, and the add-image card is Invisible and can't be tapped. A string of spaces is worse: it is not even an empty URI, so the loader tries to fetch it and fails. Second, the branch depends on `Vm.VendorHasCartEditable`, yet the binding re-runs only when the URL changes. If the product loads while locked with no image, both views end up Gone. If the lock is then lifted, the `VendorHasCartEditable` binding re-enables the fields and shows the switch, but the add-image card stays Gone.

I want the visibility decision in one place that both bindings can call. I will add a small private check that says whether there is a usable image, meaning `!string.IsNullOrWhiteSpace(Vm.ProductImageUrl)`. Next to it goes a method that sets the card and section visibility from that check and from `Vm.VendorHasCartEditable`. The `ProductImageUrl` binding calls the method first, then loads the picture only when the check passes. The `VendorHasCartEditable` binding calls the same method at the end of its handler, after both branches.

I considered simply re-running the whole URL handler from the lock binding. That would call `DisplayImage` again on every lock change even when the URL is the same, which means a pointless reload and a possible flicker of the placeholder. Keeping the loading in the URL binding only, and sharing just the visibility part, avoids that.

To keep the loading code untouched, I will restructure the URL handler's head so that the old else body becomes the body of `if (this.HasProductImage)`. The disk-cache options, the RGB 565 config, the exact scaling and the rounded displayer all stay as they are.

There is an ordering question. The lock binding is set up before the URL binding, and `WhenSourceChanges` probably runs its action once when it is attached. That means the new method may run before the URL binding exists. This is harmless. The layout is already inflated and the method only reads view-model values. The URL binding then applies the same decision again. When an image is present, the lock no longer affects the card at all: it stays Invisible, as it does today. The comments on both bindings need updating. The lock comment should say that it now also refreshes the add-image card, and the URL comment should say that empty and whitespace-only URLs count as no image.

Two examples. First, `ProductImageUrl` is "" and `VendorHasCartEditable` is false. Today the card is Invisible, the section is Visible and the placeholder is loaded. With the new lines the card is Visible, the section is Gone and nothing is loaded. Second, the URL is null and `VendorHasCartEditable` goes from true to false. Today both views stay Gone. With the new lines the lock handler re-evaluates, so the card becomes Visible and the section stays Gone.

A device test should pin down three things. An empty and a whitespace URL each show the add-image card when the form is unlocked. Toggling the lock with no image hides and shows the card. Toggling the lock with an image keeps the card Invisible and the section Visible without triggering a second load.

@@ -170,7 +170,8 @@
 
             // While VendorHasCartEditable is true the form is locked. Name, description and price
             // are dimmed to 65% and disabled, the image can't be tapped, and the switch and
-            // remove-image button are hidden.
+            // remove-image button are hidden. The add-image card depends on the lock too, so it is
+            // refreshed here as well as when the image URL changes.
             Bindings.Add(this.SetBinding(() => Vm.VendorHasCartEditable).WhenSourceChanges(() =>
             {
                 if (Vm.VendorHasCartEditable)
@@ -185,6 +186,8 @@
                     this.EditTextPrice.Enabled = this.EditTextProductDescription.Enabled = this.EditTextProductName.Enabled = this.ImageViewProduct.Enabled = true;
                     this.SwitchBuyPickup.Visibility = this.ImageViewRemoveProductImage.Visibility = ViewStates.Visible;
                 }
+
+                this.UpdateImageSectionVisibility();
             }));
 
             // Two-way, so typing updates the view model and view model changes update the field.
@@ -247,27 +250,14 @@
             SwitchBuyPickup.SelectionChanged -= this.SwitchBuyPickup_SelectionChanged;
             SwitchBuyPickup.SelectionChanged += this.SwitchBuyPickup_SelectionChanged;
 
-            // With no image URL, the add-image card shows only while the form is not locked. With
-            // a URL, the card turns Invisible (keeping its space) and the image section loads the
-            // picture.
+            // With no usable image URL (null, empty or only whitespace), the add-image card shows
+            // only while the form is not locked. With a URL, the card turns Invisible (keeping its
+            // space) and the image section loads the picture.
             Bindings.Add(this.SetBinding(() => Vm.ProductImageUrl).WhenSourceChanges(() =>
             {
-                if (Vm.ProductImageUrl == null)
-                {
-                    if (Vm.VendorHasCartEditable)
-                    {
-                        this.CardViewAddImage.Visibility = this.LayoutImageSection.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        this.CardViewAddImage.Visibility = ViewStates.Visible;
-                        this.LayoutImageSection.Visibility = ViewStates.Gone;
-                    }
-                }
-                else
-                {
-                    this.CardViewAddImage.Visibility = ViewStates.Invisible;
-                    this.LayoutImageSection.Visibility = ViewStates.Visible;
+                this.UpdateImageSectionVisibility();
+                if (this.HasProductImage)
+                {
                     // The image is cached on disk, decoded as RGB 565 (two bytes per pixel instead
                     // of four), scaled exactly to the view and drawn with 16 dp rounded corners.
                     var options = new DisplayImageOptions.Builder()
@@ -356,5 +346,33 @@
         {
             Vm.BuyItem = e;
         }
+
+        /// <summary>
+        /// True when the view model holds an image URL that can be loaded. Empty or whitespace-only
+        /// values count as no image.
+        /// </summary>
+        private bool HasProductImage => !string.IsNullOrWhiteSpace(Vm.ProductImageUrl);
+
+        /// <summary>
+        /// Shows the add-image card or the image section, following whether there is an image and
+        /// whether the form is locked. Runs when either of them changes.
+        /// </summary>
+        private void UpdateImageSectionVisibility()
+        {
+            if (this.HasProductImage)
+            {
+                this.CardViewAddImage.Visibility = ViewStates.Invisible;
+                this.LayoutImageSection.Visibility = ViewStates.Visible;
+            }
+            else if (Vm.VendorHasCartEditable)
+            {
+                this.CardViewAddImage.Visibility = this.LayoutImageSection.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                this.CardViewAddImage.Visibility = ViewStates.Visible;
+                this.LayoutImageSection.Visibility = ViewStates.Gone;
+            }
+        }
     }
 }
